Repeated machine parts (rail carriages, bolts, identical brackets) have to be written out once per copy in the geometry file, because a part is always placed exactly where its primitives say. Parts should be able to carry an optional `"repeat": { "count": n, "step": [x, y, z] }` that places n copies, each shifted by one more step. This should work in the head geometry file too, with steps taken from the B pivot. A bad repeat entry should be reported in the notes without breaking the load. The number of extra copies placed should be available alongside the other counts. Extrusion holes must move with their copy. Today they are not shifted with head-file parts either, and that should be corrected as well.

Today `Load` walks the `parts` array and hands every primitive to `AddPrimitive` with an offset of `Vector3.Zero`. The only other offset in use is `pivotPos`, for primitives from the head file. So every instance of a part that appears several times on the machine has to be spelled out in full. That makes the geometry file long and easy to get out of step: change one carriage and the others stay as they were. `AddPrimitive` already takes an offset and applies it to box centres, cylinder centres, hull points and the extrusion origin. A translated copy is therefore mostly a question of calling it again with a different offset.

I want a part to be able to say `"repeat": { "count": n, "step": [x, y, z] }`. Copy i (counting from 0) is placed at base offset + i·step. The base offset is zero for geometry-file parts and the pivot position for head-file parts, so a step in the head file is taken relative to the pivot, like the head's own coordinates. A part without `repeat`, or with a JSON null there, gets exactly one placement at the base offset. In that case every current file loads as before, except head-file extrusions with holes: same meshes, same counts, same notes.

I put the reading of the entry in a static helper, `Placements`, next to `V2`. It returns the list of offsets and throws on anything malformed: a `repeat` that is not an object, a missing or non-integer `count`, a missing or short `step`, or a count outside 1..`MaxRepeat`. I set `MaxRepeat` to 1000. A typo such as a count of a million should not quietly build a million boxes. Throwing keeps the helper simple. The decision about what to do on failure sits in a small local function `Copies` inside `Load`, next to `Acc`, because that is where `def.Notes` is at hand. On any exception it adds a note such as "TB-07: repeat ignored (count 0 outside 1..1000)" and falls back to the single base placement. The part then still appears once, which is the behaviour closest to today's. A count of 0 is treated as a mistake, not as a way to hide a part: `SkipTags` already serves that purpose.

Both part loops get an outer loop over the copies, around the existing loop over primitives. I considered nesting the other way, with copies inside primitives. Either order gives the same triangles, and only their order in the accumulators changes. Putting copies outermost reads naturally as "place this part again". `PrimitiveCount` is incremented per primitive per copy, so it keeps meaning "primitives built". `PartCount` and `HeadPartsFromHeadFile` still count part entries, not instances. The new `RepeatedCopies` property reports the extra instances beyond the first of each part, so a caller that wants instances can add the two.

Notes need care. A copy is a pure translation, so a primitive that fails cap triangulation or throws in the first copy does the same in every other copy. Repeating the same note n times would only bury the useful ones. So the triangulation note and the exception note are written only for `k == 0`. `AddPrimitive` still runs for every copy, because the `k == 0` test sits after it in the `&&`, so a partly built primitive is still built in each copy. In the head loop the triangulation result is still discarded, and only the exception note is limited to the first copy. I update its comment to say that the shift is now the pivot plus the copy's step.

Repeating parts exposes a flaw in how extrusion holes are placed. In the `extrusion` case, `origin` is the file origin plus `offset`, but the hole centre `c` is read raw and `d = c − origin` is taken from it. The offset is therefore subtracted from the hole position and never added back, and every hole is displaced by −offset in the slab's own frame. Take a head-file slab with origin (0, 0, 0) and u along X, with the pivot at (10, 0, 200) and a hole at c = (5, 0, 0). Today d is (−5, 0, −200), so a0 is −5. The hole ends up outside the outline or in the wrong place, and the inside test then drops it silently. Repeated copies would hit the same flaw, so copies 1 and up would lose their holes. Adding `offset` to `c` gives d = (5, 0, 0) and a0 = 5 for every copy. This changes the result for head-file extrusions with holes today. It is a correction, and the task says so.

Here is an example in the geometry file. Take a part with a box centred at (10, 0, 5) and `"repeat": { "count": 3, "step": [0, 40, 0] }`. Today the repeat key is ignored: one box at y = 0, `PrimitiveCount` 1, nothing in the notes. Afterwards there are three boxes, centred at (10, 0, 5), (10, 40, 5) and (10, 80, 5). `PrimitiveCount` is 3 and `RepeatedCopies` is 2, all in the same group/colour mesh. With `"count": 1` the part is placed once and `RepeatedCopies` is unchanged. If `step` is missing with `"count": 1`, `Placements` still throws, because it reads the step unconditionally. That gives a note, but the result is the same single placement. I accept this, since a repeat entry without a step is malformed anyway.

Some things do not change. The `HD-` check that decides `lockbarFromHead` still runs before the skip test and ignores `repeat`. A skipped tag is skipped in all its copies, because the `continue` comes before `Copies` is called. The repeat entry does not affect belts, which are not parts and have their own array. The tip position and the pivot sanity check do not look at parts at all.

Naming is one small point. The loop variable `copies` and the local function `Copies` differ in case. Each loop body declares its own `copies` and `k` in sibling scopes, which C# allows. The local function's parameter `part` does not clash with the later `foreach (var part …)` either, just as `Acc`'s `grp` already coexists with the loop's `grp`. `step * i` uses the vector-times-float operator of the math library the file already relies on, with `i` widened from int.

A test should pin down several things. A part with count 3 and step (0, 40, 0) yields three translated copies and the expected triangle count, three times that of one copy. A geometry-file part without `repeat` gives identical meshes and counts to today. Count 0, count 1001, a string count and a missing step each give exactly one "repeat ignored" note and a single placement. A failing primitive in a repeated part gives one note, not one per copy. `RepeatedCopies` equals the sum of count − 1 over valid entries, for both files. For holes, an extrusion with a through hole placed with a nonzero offset keeps its hole at the same place in the slab frame as with a zero offset. This holds for a head-file slab and for copy 2 of a repeated part alike.

I also mend the comments my change makes wrong: the head-loop comment about the shift, and a new line at the hole-centre computation saying the offset applies to hole centres too. The loader's callers read `Notes`, `Groups` and `TipHome`, and none of these change in shape.

@@ -27,6 +27,8 @@
     public int PrimitiveCount { get; private set; }
     public int TriangleCount { get; private set; }
     public int HeadPartsFromHeadFile { get; private set; }
+    /// <summary>extra part instances placed by "repeat" entries, beyond the first of each part</summary>
+    public int RepeatedCopies { get; private set; }
     public List<string> Notes { get; } = new();
 
     public HashSet<string> SkipTags { get; } = new() { "TB-03" };
@@ -68,6 +70,18 @@
             return m;
         }
 
+        // Placements for one part: the base offset, plus one per extra "repeat" copy. A bad
+        // repeat entry is noted and the part is placed once.
+        List<Vector3> Copies(JsonElement part, Vector3 baseOffset, string label)
+        {
+            try { return Placements(part, baseOffset); }
+            catch (Exception ex)
+            {
+                def.Notes.Add($"{label}: repeat ignored ({ex.Message})");
+                return new List<Vector3> { baseOffset };
+            }
+        }
+
         bool lockbarFromHead = false;
         foreach (var part in root.GetProperty("parts").EnumerateArray())
         {
@@ -80,16 +94,21 @@
             // suppresses the head file's parts.
             if (def.SkipTags.Contains(tag)) continue;
             def.PartCount++;
-            foreach (var prim in part.GetProperty("primitives").EnumerateArray())
-            {
-                def.PrimitiveCount++;
-                try
+            var copies = Copies(part, Vector3.Zero, tag);
+            def.RepeatedCopies += copies.Count - 1;
+            // Copies are pure translations, so a failing primitive is reported once, for the
+            // first copy only.
+            for (int k = 0; k < copies.Count; k++)
+                foreach (var prim in part.GetProperty("primitives").EnumerateArray())
                 {
-                    if (!AddPrimitive(Acc(grp, col), prim, Vector3.Zero, out string detail))
-                        def.Notes.Add($"{tag}: cap triangulation incomplete ({detail})");
+                    def.PrimitiveCount++;
+                    try
+                    {
+                        if (!AddPrimitive(Acc(grp, col), prim, copies[k], out string detail) && k == 0)
+                            def.Notes.Add($"{tag}: cap triangulation incomplete ({detail})");
+                    }
+                    catch (Exception ex) { if (k == 0) def.Notes.Add($"{tag}: primitive skipped ({ex.Message})"); }
                 }
-                catch (Exception ex) { def.Notes.Add($"{tag}: primitive skipped ({ex.Message})"); }
-            }
         }
 
         // tensioner belts - bands around their pulleys
@@ -122,15 +141,19 @@
                 {
                     string colour = part.TryGetProperty("colour", out var cl) ? cl.GetString() ?? "black" : "black";
                     def.HeadPartsFromHeadFile++;
-                    foreach (var prim in part.GetProperty("primitives").EnumerateArray())
-                    {
-                        def.PrimitiveCount++;
-                        // Head primitives are shifted by the pivot position. Their
-                        // cap-triangulation result is discarded, so only exceptions produce a note
-                        // here.
-                        try { AddPrimitive(Acc("b", colour), prim, pivotPos, out _); }
-                        catch (Exception ex) { def.Notes.Add($"head primitive skipped ({ex.Message})"); }
-                    }
+                    // Repeat steps in the head file are taken from the pivot, like the parts themselves.
+                    var copies = Copies(part, pivotPos, "head part");
+                    def.RepeatedCopies += copies.Count - 1;
+                    for (int k = 0; k < copies.Count; k++)
+                        foreach (var prim in part.GetProperty("primitives").EnumerateArray())
+                        {
+                            def.PrimitiveCount++;
+                            // Head primitives are shifted by the pivot position plus the copy's
+                            // repeat step. Their cap-triangulation result is discarded, so only
+                            // exceptions produce a note here, once per primitive.
+                            try { AddPrimitive(Acc("b", colour), prim, copies[k], out _); }
+                            catch (Exception ex) { if (k == 0) def.Notes.Add($"head primitive skipped ({ex.Message})"); }
+                        }
                 }
         }
 
@@ -156,6 +179,26 @@
 
     static Vector3 V3(JsonElement a) => new((float)a[0].GetDouble(), (float)a[1].GetDouble(), (float)a[2].GetDouble());
     static Vector2 V2(JsonElement a) => new((float)a[0].GetDouble(), (float)a[1].GetDouble());
+
+    /// <summary>upper bound on a part's "repeat" count</summary>
+    const int MaxRepeat = 1000;
+
+    /// <summary>
+    /// A part's placements: <paramref name="baseOffset"/>, then baseOffset + i·step for each
+    /// further copy of an optional "repeat": { "count": n, "step": [x, y, z] }. Throws on a count
+    /// outside 1..MaxRepeat or a malformed entry.
+    /// </summary>
+    static List<Vector3> Placements(JsonElement part, Vector3 baseOffset)
+    {
+        var list = new List<Vector3> { baseOffset };
+        if (!part.TryGetProperty("repeat", out var rp) || rp.ValueKind == JsonValueKind.Null) return list;
+        int count = rp.GetProperty("count").GetInt32();
+        if (count < 1 || count > MaxRepeat)
+            throw new InvalidDataException($"count {count} outside 1..{MaxRepeat}");
+        Vector3 step = V3(rp.GetProperty("step"));
+        for (int i = 1; i < count; i++) list.Add(baseOffset + step * i);
+        return list;
+    }
 
     /// <summary>
     /// A string axis of "x" or "y" maps to that axis, and any other string maps to Z. An array axis
@@ -245,7 +288,8 @@
                             // reach the slab thickness, within 0.001 mm.
                             if (dep.ValueKind != JsonValueKind.String &&
                                 !(dep.ValueKind == JsonValueKind.Number && dep.GetDouble() >= thickness - 1e-3)) continue;
-                            Vector3 d = V3(hl.GetProperty("c")) - origin;
+                            // Hole centres move with the primitive, so the offset applies to them too.
+                            Vector3 d = V3(hl.GetProperty("c")) + offset - origin;
                             float a0 = Vector3.Dot(d, u), v0 = Vector3.Dot(d, v), r = (float)hl.GetProperty("d").GetDouble() / 2f;
                             var pt = new Vector2(a0, v0);
                             bool inside = InPoly(outline, pt) && !cutouts.Any(c => InPoly(c, pt));
